Recording that an unlockable has used up a reward is currently a silent, one-way step. Other game code hears when a reward is gathered or taken away, but never when one is consumed or when that is undone. Gameplay code also has no way to undo a single consumption, or to ask who has consumed a reward or which earned rewards are still unused.

Please make consumption observable, reversible and queryable. The cheat panel should mark unused rewards, and offer to free a reward from all its consumers at once. Existing callers must keep their current results.

The profile tracks two facts per reward: that it is earned, and which unlockables have consumed it. The first is well served, because RewardGathered carries both directions through its gathered flag. The second is not. ConsumeReward adds the consumer's id to unlockedBy, calls SetChanged and returns true, and only the code that made the call learns anything from it.

The same silence covers the reverse direction. The only place that removes a single consumer is the cheat panel, which calls Remove on reward.unlockedBy inline and then SetChanged. Deleting a whole reward drops its consumer list along with it, and raises only RewardGathered with false. Anything that mirrors the consumed state has to poll HasRewardConsumed or go stale.

Consumption matters to more than one party in the program. UnlockHandler asks HasRewardConsumed and calls ConsumeReward, and a visibility component is built on IUnlockable and RewardProfile together. That component probably wants to react when a consumption is recorded or undone, though how it refreshes today still has to be checked. An event on the profile is the natural source for that.

I want a second event, not a wider RewardGathered. That delegate takes a reward id and a gathered flag, and existing handlers such as the one in UnlockHandler treat a raise as a grant or a removal. Sending consumption through it would make them act on something that is neither. A separate RewardConsumed with the reward id, the consumer id and a consumed flag follows the same shape and leaves existing subscribers alone.

For timing, ConsumeReward keeps its order of adding the id and then calling SetChanged, and raises the event last, just before returning true. A listener that calls HasRewardConsumed from its handler therefore already gets true. The one subtlety is that the caller has not yet received its return value, so whatever it does on success happens after the listeners run. I put that in the event's comment, since a subscriber could otherwise assume the unlock is complete.

Undoing needs a public counterpart that takes the same IUnlockable. ReleaseReward returns true only when it actually removes a record, which mirrors the contract of ConsumeReward. I do not log when nothing is there to release: asking to free something that is already free is harmless, whereas consuming twice points to a wiring mistake. A consumer without a requirement returns false, because no record exists for it, and HasRewardConsumed goes on reading true for it.

The panel only holds a reward id and a consumer id, not an IUnlockable, so the real work sits in a private overload on two strings. The public method and the panel button both go through it. That is better than leaving the inline Remove in the drawing code and adding a second raise beside it, because the two paths could drift apart later.

Freeing a reward from everyone could be a loop over single releases, but then a listener on the first raise would see a half-emptied list. I prefer to take a copy of the ids, clear the list, mark the change once, and raise one event per id afterwards. The copy also means a listener that consumes the reward again during the raises cannot break the enumeration.

Take an earned reward "hat_red" consumed by "shelf_a" and "shelf_b". Today, pressing "shelf_a" in the panel leaves only "shelf_b" in unlockedBy and nobody is told. With the new code the list ends up the same, and RewardConsumed is raised with "hat_red", "shelf_a" and false. Freeing all consumers of the same starting state returns 2, raises once for each shelf, and leaves "hat_red" earned.

Deletion needs the same honesty. Deleting "hat_red" with both shelves recorded raises just RewardGathered("hat_red", false) at present. It should first report both shelves as released and then raise that same event. By then the reward has left both the list and the lookup, so a listener sees it as neither owned nor consumed. Callers that pass fireCallback as false asked for quiet, so they get neither event, and SetChanged still comes last.

For the queries, a null unlockedBy and an empty one must mean the same thing. The list is null until the first consume, and it is left empty once the last consumer is released, so a small IsConsumed check covers both. GetConsumers hands out a copy, so no caller can change the saved list behind the profile's back. GetUnconsumedRewards answers which earned rewards nobody has used. It cannot know whether an unlockable for such a reward exists at all, and its comment says so.

In the panel, a reward nobody has consumed gets " (unused)" after its id, while deletion still passes the plain reward.id and not the label. The button that frees everyone appears only with more than one consumer, since for a single one it would duplicate the line above it. The loop stops after any press, because either kind of press may have altered a collection being enumerated.

Moving the consumer lines into their own method also settles something fragile about the indent. At present the press path does return cursor inside the try, with the indent undone in finally. If Cursor is a value type, which the ref passing suggests, the returned copy is taken before finally runs and keeps the extra 20. Passing it by ref and returning a bool means the indent is undone before the outer method returns its cursor.

Tests should pin the visible contract. Consuming raises once with true, and a repeat consume raises nothing. Releasing raises once with false, makes HasRewardConsumed false while the reward stays owned, and allows a fresh consume that returns true again. Freeing all should be checked with zero and two consumers, and deletion for the order of its events and for silence when fireCallback is false. Nothing about the saved shape changes, since unlockedBy is still the only record.

@@ -3,8 +3,9 @@
  * profile data section saved and loaded through a protobuf serializer. The list in
  * serializedRewards is what gets saved, and rewardsCache indexes the same reward objects by id for
  * lookups, so every add or remove touches both. Reward grants a reward and raises RewardGathered.
- * ConsumeReward records a consumer id against an earned reward, at most once per id. Changes are
- * followed by SetChanged, and a cheat GUI panel lists rewards and lets entries be deleted.
+ * ConsumeReward records a consumer id against an earned reward, at most once per id, and
+ * ReleaseReward takes that record back; both raise RewardConsumed. Changes are followed by
+ * SetChanged, and a cheat GUI panel lists rewards and lets entries be deleted or released.
  */
 using ProtoBufModel;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		public delegate void RewardGatheredDelegate(string rewardId, bool gathered = true);
 		public event RewardGatheredDelegate RewardGathered;
 
+		public delegate void RewardConsumedDelegate(string rewardId, string consumerId, bool consumed = true);
+		/// <summary>
+		/// Raised with consumed true when a consumer is recorded against a reward, and with false
+		/// when that record is taken back or the reward is deleted. The profile is already up to
+		/// date at that point, but the caller of ConsumeReward has not received its result yet.
+		/// </summary>
+		public event RewardConsumedDelegate RewardConsumed;
+
 		/// <summary>
 		/// Keyed by reward id and holding the same objects as serializedRewards.rewards. It is
 		/// rebuilt from that list on Deserialize and cleared in ClearData.
@@ -98,6 +107,34 @@
 			=> string.IsNullOrWhiteSpace(consumer.RewardRequirement) ||
 			   HasReward(consumer.RewardRequirement, out SerializedReward sReward) &&
 			   sReward.unlockedBy?.Contains(consumer.Id) == true;
+
+		/// <summary>
+		/// The list is null before the first consume and empty after the last release; both mean
+		/// that nobody uses the reward.
+		/// </summary>
+		private static bool IsConsumed(SerializedReward sReward)
+			=> sReward.unlockedBy?.Count > 0;
+
+		/// <summary>
+		/// Ids of all consumers recorded against the reward, as a copy. Empty when the reward is
+		/// not owned or was never consumed.
+		/// </summary>
+		public IReadOnlyList<string> GetConsumers(string reward)
+		{
+			if (string.IsNullOrWhiteSpace(reward) ||
+			    !HasReward(reward, out SerializedReward sReward) ||
+			    !IsConsumed(sReward))
+				return new string[0];
+
+			return sReward.unlockedBy.ToArray();
+		}
+
+		/// <summary>
+		/// Ids of all owned rewards without a consumer, in the order they are stored. This includes
+		/// rewards that no unlockable asks for, as the profile does not know the unlockables.
+		/// </summary>
+		public IReadOnlyList<string> GetUnconsumedRewards()
+			=> serializedRewards.rewards.Where(x => !IsConsumed(x)).Select(x => x.id).ToList();
 
 		[CheatGuiInvokable]
 		public void Reward(string reward)
@@ -134,6 +171,7 @@
 		/// Returns true only when this call newly records the consumer. A missing requirement, a
 		/// locked reward or a repeat consume all return false, the last two with an error log. For
 		/// example, two components sharing one Id can consume a reward only once between them.
+		/// RewardConsumed is raised only when the result is true.
 		/// </summary>
 		public bool ConsumeReward(IUnlockable consumer)
 		{
@@ -161,7 +199,49 @@
 			// Consuming reward, returning true.
 			sReward.unlockedBy.Add(consumer.Id);
 			SetChanged();
+			RewardConsumed?.Invoke(consumer.RewardRequirement, consumer.Id, true);
 			return true;
+		}
+
+		/// <summary>
+		/// Takes back an earlier ConsumeReward, so the consumer can consume the reward again. The
+		/// reward itself stays owned. Returns true only when there was a record to remove.
+		/// </summary>
+		public bool ReleaseReward(IUnlockable consumer)
+			=> !string.IsNullOrWhiteSpace(consumer.RewardRequirement) &&
+			   ReleaseReward(consumer.RewardRequirement, consumer.Id);
+
+		private bool ReleaseReward(string reward, string consumerId)
+		{
+			if (!HasReward(reward, out SerializedReward sReward) ||
+			    sReward.unlockedBy?.Remove(consumerId) != true)
+				return false;
+
+			SetChanged();
+			RewardConsumed?.Invoke(reward, consumerId, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the reward from every consumer and returns how many there were.
+		/// </summary>
+		public int ReleaseAllConsumers(string reward)
+		{
+			// A copy, so listeners may consume the reward again while the events are raised.
+			var consumerIds = GetConsumers(reward);
+			if (consumerIds.Count == 0)
+				return 0;
+
+			rewardsCache[reward].unlockedBy.Clear();
+			SetChanged();
+			RaiseReleased(reward, consumerIds);
+			return consumerIds.Count;
+		}
+
+		private void RaiseReleased(string reward, IEnumerable<string> consumerIds)
+		{
+			foreach (string consumerId in consumerIds)
+				RewardConsumed?.Invoke(reward, consumerId, false);
 		}
 
 		#region CheatGui
@@ -173,43 +253,69 @@
 			foreach (var reward in serializedRewards.rewards.ReverseIterate())
 			{
 				var rect = cursor.Allocate(CheatGui.lineHeight);
-				if (CheatGui.Button(ref rect, ref cursor, isRenderPass, reward.id))
+				string label = IsConsumed(reward) ? reward.id : $"{reward.id} (unused)";
+				if (CheatGui.Button(ref rect, ref cursor, isRenderPass, label))
 				{
 					// Deleting changes the list being iterated, so the loop stops right after.
 					DEBUGONLY_DeleteRewared(reward.id);
 					break;
 				}
-				// A reward that has never been consumed has a null unlockedBy until the first
-				// consume, so it is treated as empty.
-				foreach (string unlockedBy in reward.unlockedBy ?? Enumerable.Empty<string>())
+
+				// Listeners may react to a release by changing rewards, so the loop stops here too.
+				if (DrawConsumers(ref cursor, isRenderPass, reward))
+					break;
+
+				cursor.PropertySpace();
+			}
+
+			return cursor;
+		}
+
+		/// <summary>
+		/// Draws one release button per consumer, and one for all of them when there are several.
+		/// Returns true when a button was pressed.
+		/// </summary>
+		private bool DrawConsumers(ref Cursor cursor, bool isRenderPass, SerializedReward reward)
+		{
+			if (!IsConsumed(reward))
+				return false;
+
+			cursor.Indent(20);
+			try
+			{
+				foreach (string consumerId in reward.unlockedBy)
 				{
-					try
+					var rect = cursor.Allocate(CheatGui.lineHeight);
+					if (CheatGui.Button(ref rect, ref cursor, isRenderPass, consumerId))
 					{
-						cursor.Indent(20);
-						rect = cursor.Allocate(CheatGui.lineHeight);
-						if (CheatGui.Button(ref rect, ref cursor, isRenderPass, unlockedBy))
-						{
-							// Removing a consumer alters the collection being enumerated, so the
-							// method returns at once; the finally block still undoes the indent.
-							reward.unlockedBy.Remove(unlockedBy);
-							SetChanged();
-							return cursor;
-						}
-					}
-					finally
-					{
-						cursor.Indent(-20);
+						// Releasing alters the collection being enumerated, so the method returns
+						// at once; the finally block still undoes the indent.
+						ReleaseReward(reward.id, consumerId);
+						return true;
 					}
 				}
 
-				cursor.PropertySpace();
-			}
-
-			return cursor;
+				if (reward.unlockedBy.Count > 1)
+				{
+					var rect = cursor.Allocate(CheatGui.lineHeight);
+					if (CheatGui.Button(ref rect, ref cursor, isRenderPass, "Release all"))
+					{
+						ReleaseAllConsumers(reward.id);
+						return true;
+					}
+				}
+
+				return false;
+			}
+			finally
+			{
+				cursor.Indent(-20);
+			}
 		}
 
 		/// <summary>
 		/// Removes an earned reward from both the list and the lookup and, by default, raises
+		/// RewardConsumed with consumed set to false for each of its consumers, followed by
 		/// RewardGathered with gathered set to false. Unknown ids do nothing.
 		/// </summary>
 		public void DEBUGONLY_DeleteRewared(string reward, bool fireCallback = true)
@@ -218,8 +324,11 @@
 				return;
 			serializedRewards.rewards.Remove(serializedReward);
 			rewardsCache.Remove(reward);
-			if(fireCallback)
-			RewardGathered?.Invoke(reward, false);
+			if (fireCallback)
+			{
+				RaiseReleased(reward, serializedReward.unlockedBy ?? Enumerable.Empty<string>());
+				RewardGathered?.Invoke(reward, false);
+			}
 			SetChanged();
 		}
 		#endregion
